When a ClienteApp is filled by LlenaDatos from a row that lacks the IMAGEN or INFORMACION column, Update still writes both, so a stored image becomes NULL or a stored text becomes empty without anyone asking for it. On a new object filled from such a row, Update should leave a missing column as it is in the table, unless the caller has assigned that property. Assigning an empty image must still clear the stored one. Objects never filled from a row, and rows carrying both columns, should update exactly as they do today.

LlenaDatos is deliberately tolerant: it tests each column with IndexOf before reading it, so a row from a narrower query is accepted without complaint. Update is not tolerant in the same way. It always sets INFORMACION and IMAGEN from the properties, whatever the object really knows about them. The two methods are meant to work as a pair, and the header comment says as much, so a row that one accepts can make the other destroy data.

The cause is that the object cannot tell "the image is empty" from "nobody told me about the image". Init leaves IMAGEN as null and INFORMACION as string.Empty. If the row has no IMAGEN column, LlenaDatos simply skips the block and IMAGEN stays null. Update then sees a null array and sends DBNull.Value, which is precisely what it does when someone clears the image on purpose.

Take a new object and a row with COD_CLIENTE 7 and INFORMACION "Cerrado lunes", but no IMAGEN column. The caller changes the text to "Cerrado martes" and calls Update. Today the statement sets all three columns, with @IMAGEN as DBNull, so the stored image of client 7 is gone. What I want is SET COD_CLIENTE=@COD_CLIENTE, INFORMACION=@INFORMACION followed by the same WHERE, with no mention of IMAGEN and no parameter for it.

The mirror case matters too. A row with COD_CLIENTE 7 and an image but no INFORMACION column leaves the text at string.Empty, and Update currently writes that empty string over whatever is stored. Afterwards only COD_CLIENTE and IMAGEN are set. Both columns get the same treatment, because protecting only the image would leave half of the same defect in place.

So the object has to remember what it knows. I keep one mark per column, raised when the property is assigned or when the row has the column, plus one mark saying that LlenaDatos has run. Update writes a column when the object was never filled from a row, or when that column is known. The first half of that condition is what preserves the present behaviour for code that builds a ClienteApp by hand, sets COD_CLIENTE and INFORMACION, and relies on the untouched null image clearing the stored one.

An obvious alternative is to skip IMAGEN whenever it is null or has zero length. It is shorter, but it takes away a documented ability: the comment in Update says that an empty IMAGEN clears the stored image. BorrarImagen could cover that need for the image alone, yet callers who clear through Update would silently stop getting what they ask for. Emptiness is a legitimate value here, so it cannot double as the sign for "unknown".

Another option is to have LlenaDatos throw when a column is missing. That would turn a quiet loss into a loud failure, but it would also break every reader that only wants to show the text and never calls Update. The IndexOf tests show that partial rows are expected, so I would rather make Update respect them than forbid them.

The marks belong in the property setters, since that is where a caller's intention shows. After loading the narrow row above, setting IMAGEN to null or to a zero-length array marks the image as known, and Update sends DBNull as before. Setting it to real bytes stores those bytes. The property names, types and accessors stay the same for callers; only the bodies of the setters grow.

This has one ordering consequence. Init assigns through the properties, so those assignments raise the marks as well. The marks must therefore be cleared after the defaults are in place, not before, or every new object would claim to know both columns and nothing would change. It is an easy thing to undo by accident when tidying, so I leave a short comment there.

A column that is present but holds NULL counts as known. LlenaDatos does not assign the property in that case, so the setter alone is not enough and the mark has to be raised explicitly inside the column block. On a new object that gives IMAGEN null and known, and Update writes NULL over NULL, as today. For the image I raise the mark after the cast to byte[], so if the column holds some other type and the cast fails, the object does not pretend to know the image.

Building the SET list in pieces raises the question of what happens when neither column is known. The existing COD_CLIENTE=@COD_CLIENTE assignment settles it: it is redundant, since the same parameter stands in the WHERE, but it keeps the statement valid with nothing after it, so I leave it first. When both columns are written, the pieces join into the very same text as now, and the parameters are added in the same order. CargarFicha creates a ClienteApp and passes it a row; if that query brings every column, which I expect but still has to be checked, its callers see no difference.

I leave one neighbouring matter alone. If the same object is filled twice, a value from the first row survives when the second row lacks the column or holds it empty, and Update goes on writing it, as it does at present. Changing that means deciding whether LlenaDatos should reset values, which the comment about INFORMACION explicitly says it does not do. The guarantee I am after is for a new object filled from one row, and I prefer to keep it to that.

A test should pin the outcomes against a stored row that has both a text and an image. A narrow row without IMAGEN followed by Update keeps the image and stores the new text; a narrow row without INFORMACION keeps the text; assigning null to IMAGEN after a narrow load clears it; a full row round-trips unchanged; and an object built by hand with no image still clears the stored one. A row with only COD_CLIENTE should also run without a syntax error and leave both columns intact. The header comment and the one in Update need new wording, since the first says nothing of rows that lack a column and the second would otherwise promise that both columns are always overwritten.

@@ -3,7 +3,8 @@
  * The class has no base type and calls EjecutarComandoSQL without a transaction, so each statement
  * stands on its own. All statements scope rows by Globals.ID_COMPANY and a client code. LlenaDatos
  * fills the properties from a query row before Update or Delete, and BorrarImagen clears only the
- * image for a code passed in.
+ * image for a code passed in. The row may lack INFORMACION or IMAGEN: the object remembers which
+ * of them it knows, and Update leaves an unknown one as it is in the table.
  */
 using System;
 using System.Data;
@@ -16,9 +17,35 @@
         private string _INFORMACION;
         private byte[] _IMAGEN;
 
+        // True once LlenaDatos has been called, so Update knows that the values may come from a
+        // row that did not carry every column.
+        private bool _DESDE_FILA;
+        // True once the value is known, either because the caller assigned it or because the row
+        // given to LlenaDatos had the column, even with NULL in it.
+        private bool _INFORMACION_CONOCIDA;
+        private bool _IMAGEN_CONOCIDA;
+
         public int COD_CLIENTE { get => _COD_CLIENTE; set => _COD_CLIENTE = value; }
-        public string INFORMACION { get => _INFORMACION; set => _INFORMACION = value; }
-        public byte[] IMAGEN { get => _IMAGEN; set => _IMAGEN = value; }
+
+        public string INFORMACION
+        {
+            get => _INFORMACION;
+            set
+            {
+                _INFORMACION = value;
+                _INFORMACION_CONOCIDA = true;
+            }
+        }
+
+        public byte[] IMAGEN
+        {
+            get => _IMAGEN;
+            set
+            {
+                _IMAGEN = value;
+                _IMAGEN_CONOCIDA = true;
+            }
+        }
 
 
         public ClienteApp()
@@ -31,6 +58,11 @@
             this.COD_CLIENTE = 0;
             this.INFORMACION = string.Empty;
             this.IMAGEN = null;
+
+            // The setters above mark both values as known, so the marks are cleared last.
+            _DESDE_FILA = false;
+            _INFORMACION_CONOCIDA = false;
+            _IMAGEN_CONOCIDA = false;
         }
 
         public int Insert()
@@ -56,20 +88,33 @@
         public int Update()
         {
             // COD_CLIENTE appears in both SET and WHERE with the same parameter, so the row's
-            // client code stays the same; INFORMACION and IMAGEN are overwritten, and an empty
-            // IMAGEN clears the stored image.
-            string CadenaSQL = "UPDATE CLIENTE_APP SET COD_CLIENTE=@COD_CLIENTE, INFORMACION=@INFORMACION, IMAGEN=@IMAGEN WHERE ID_COMPANY = @ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE";
+            // client code stays the same, and the SET list is valid even when nothing follows it.
+            // INFORMACION and IMAGEN are overwritten, and an empty IMAGEN clears the stored image,
+            // except when the object was filled from a row without that column and nobody has
+            // assigned the property: then the stored value is left alone.
+            string CadenaSQL = "UPDATE CLIENTE_APP SET COD_CLIENTE=@COD_CLIENTE";
 
             var ListaParamsProc = new ListaParamsProc();
 
             ListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ListaParamsProc.Add("COD_CLIENTE", SqlDbType.Int, this.COD_CLIENTE);
-            ListaParamsProc.Add("INFORMACION", SqlDbType.NVarChar, this.INFORMACION);
 
-            if (IMAGEN != null && IMAGEN.Length > 0)
-                ListaParamsProc.Add("IMAGEN", SqlDbType.Image, this.IMAGEN);
-            else
-                ListaParamsProc.Add("IMAGEN", SqlDbType.Image, DBNull.Value);
+            if (!_DESDE_FILA || _INFORMACION_CONOCIDA)
+            {
+                CadenaSQL += ", INFORMACION=@INFORMACION";
+                ListaParamsProc.Add("INFORMACION", SqlDbType.NVarChar, this.INFORMACION);
+            }
+
+            if (!_DESDE_FILA || _IMAGEN_CONOCIDA)
+            {
+                CadenaSQL += ", IMAGEN=@IMAGEN";
+                if (IMAGEN != null && IMAGEN.Length > 0)
+                    ListaParamsProc.Add("IMAGEN", SqlDbType.Image, this.IMAGEN);
+                else
+                    ListaParamsProc.Add("IMAGEN", SqlDbType.Image, DBNull.Value);
+            }
+
+            CadenaSQL += " WHERE ID_COMPANY = @ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE";
 
             return InterfaceSQL.EjecutarComandoSQL(CadenaSQL, ListaParamsProc);
         }
@@ -88,6 +133,10 @@
 
         public void LlenaDatos(DataRow dr)
         {
+            // From here on Update writes only the columns that the row carries or that the caller
+            // assigns.
+            _DESDE_FILA = true;
+
             if (!(dr.Table.Columns.IndexOf("COD_CLIENTE") == -1))
             {
                 if (dr["COD_CLIENTE"].ToString().Length > 0)
@@ -98,6 +147,9 @@
 
             if (!(dr.Table.Columns.IndexOf("INFORMACION") == -1))
             {
+                // The column is in the row, so its value is known even when it is empty and the
+                // property is not assigned below.
+                _INFORMACION_CONOCIDA = true;
                 if (dr["INFORMACION"].ToString().Length > 0)
                 {
                     // An empty text leaves INFORMACION unchanged, so it keeps string.Empty from
@@ -115,6 +167,8 @@
                 {
                     IMAGEN = (byte[])dr["IMAGEN"];
                 }
+                // A NULL image is known too; a failed cast never gets here.
+                _IMAGEN_CONOCIDA = true;
             }
         }
 
